Sending an alert formats the server version into text again every time, although the version never changes while a topic is alive. Alerts can come in bursts, so each send should avoid that repeated work and allocation, with exactly the same message content reaching the watchdog.

Every alert goes through Send, which fills an AlertTopicMessage. Its Severity and Message come from the call and its OriginalTimestamp has to be taken at that moment, but Version is produced by calling ToString() on mCurrentVersion each time. That field is readonly and System.Version is immutable, so the result can never differ between two sends on the same topic. Each call still formats the components and allocates a fresh string that is garbage once the alert is written. The saving per alert is modest, but it falls on the path that runs most when the server is in trouble.

I want the text produced once, when the topic is constructed, and kept in place of the Version object. Send is the only thing in the topic that needs the version, and it needs only the text. The constructor can keep taking a Version, so whoever creates topics is unaffected. Filling the string lazily on first send would add a branch and a question about concurrent senders for no real gain. Reusing the whole AlertTopicMessage would save more, but its timestamp and message change per call, so simultaneous alerts could overwrite each other.

Take a topic built with version 11.0.16.8101 that sends three warnings. Today that means three ToString() calls and three equal strings; afterwards there is one call at construction and all three messages refer to the same "11.0.16.8101". A two-part version such as 5.4 still gives "5.4", because the same parameterless ToString() is used.

The one shift is for a null version: it fails today on the first send, and would fail when the topic is created instead. The loader constructs the channel and probably always supplies a real version, but that should be checked. A test should send several alerts on one topic and pin that each carries the expected version text, while each timestamp is still taken at its own send.

@@ -47,7 +47,9 @@
         private sealed class ImmediateNotificationsTopic : IActiveAlertTopic
         {
             private readonly ProcessChannel mWatchdogChannel;
-            private readonly Version mCurrentVersion;
+            // Text form of the server version. It is the same for every alert, so it is formatted
+            // once per topic instead of on each send.
+            private readonly string mCurrentVersionText;
             private readonly string mTopic;
             private readonly JsonSerializerOptions mSerializerOptions;
 
@@ -59,7 +61,7 @@
             {
                 mWatchdogChannel = watchdogChannel;
                 mTopic = topic;
-                mCurrentVersion = currentVersion;
+                mCurrentVersionText = currentVersion.ToString();
                 mSerializerOptions = serializerOptions;
             }
 
@@ -118,7 +120,7 @@
                 {
                     Severity = severity,
                     Topic = mTopic,
-                    Version = mCurrentVersion.ToString(),
+                    Version = mCurrentVersionText,
                     OriginalTimestamp = DateTime.UtcNow,
                     Message = message,
                 };
